Pressing OK in the soccer settings dialog can crash the program or leave it half-updated. If no baud rate is chosen, or a minute box holds text that is not a number, OK throws instead of showing a message. When the start/end minute check fails, the class and team names have already been overwritten. A color box with nothing selected stores -1, and S_CLASS_COLOR then throws. OK should check all input before storing anything. Bad input should show a message and keep the dialog open, and no color index of -1 should ever be stored.

Setting_OK first tests that the three name text boxes and the two minute combo boxes are not empty. After that it writes properties and parses values at the same time. It copies the serial port and the three names, then checks `int.Parse(cmb_sm.Text) >= int.Parse(cmb_em.Text)`, then parses the minutes again. Next it copies fifteen `SelectedIndex` values into the color properties. Last it runs `int.Parse(cmbSerialB.Text)` for the baud rate and sets DialogResult. Any input problem that the first emptiness test misses shows up in the middle of this sequence, after some properties have already changed.

The baud combo box is the clearest case. It is not part of the emptiness test. If nothing is selected, its Text is empty. Every check passes, the names, minutes and colors are all written, and then `int.Parse("")` throws a FormatException. Nothing in the click handler catches it, so the exception goes up through the dispatcher and probably ends the application. The minute boxes have the same weakness if they accept typed text. Chk_m_Click setting `cmb_sm.Text` and toggling IsEnabled for the free preset suggests they do. A value like "4a" is not empty, so it passes the first test and then throws at the first int.Parse.

The second problem is ordering. Take a start of 45 and an end of 45. Today ClassName, HomeTeamName, AwayTeamName and possibly Serial_Port are assigned, then the "종료시간 확인하세요." message appears and the method returns. The comment there admits this and argues that the caller only reads the properties when DialogResult is true. That is fragile. The dialog stays open, and this window is its own DataContext, so the half-written state remains live. Any later read of the properties, or a binding that pushes them back, sees values the user never confirmed. A rejected OK should leave the properties exactly as the caller set them.

The third problem is the color indexes. `SelectedIndex` is -1 when a combo box has no selection, and Setting_OK copies that straight into ClassColor and the other fourteen color properties. S_CLASS_COLOR indexes ColorTable with ClassColor, so -1 throws IndexOutOfRangeException. The caller also reads HomeColor, FirstColor and HomeEColor back into its own state. There, -1 probably reaches a similar table lookup.

My fix is to restructure Setting_OK so that all validation and parsing happens before any assignment.

The emptiness test gains `cmbSerialB.Text`, so a missing baud rate gets the existing "모두입력하세요." message like every other missing field. All three numbers are then read with int.TryParse into locals `startMinute`, `endMinute` and `baud`. If any of them fails, a new "숫자를 확인하세요." message appears in the same Korean, "ERROR" caption style and the method returns.

The minute check then uses the locals. I am also adding a 0–90 bound, because the lists only offer 0 to 90 for the start and 1 to 90 for the end. A typed end of 91 or a typed start of -5 should be rejected like 45/45, with the existing "종료시간 확인하세요." message. The condition is `startMinute < 0 || endMinute > 90 || startMinute >= endMinute`. Since start is at least 0 and below end, end is at least 1 automatically, so no separate lower bound for the end is needed.

Only after these checks does the method write Serial_Port, the names, `sm`, `em`, the colors and `Baud`. The serial-port rule itself does not change. It still overwrites Serial_Port only when `SelectedIndex >= 0`.

For the colors, I considered writing 0 (white) when a box has no selection. I prefer to keep whatever value the property already holds, which is the index the caller put there before ShowDialog. An unselected box then means "unchanged", not "reset to white". A small private static helper takes the combo box and the current value and returns `SelectedIndex` when it is at least 0, and the current value otherwise. All fifteen color assignments go through it. It uses only ComboBox, which the file already imports through System.Windows.Controls.

I also looked at two other approaches. Wrapping the method body in a try/catch for FormatException would stop the crash. But it would still leave properties half-written, and it would hide which field was wrong. Moving validation into the bindings through IDataErrorInfo would spread one fix across the XAML and the class. It would also change how the dialog behaves while the user is still typing. Parsing up front inside the handler that already owns validation is the smaller and more direct fix.

Some things stay the same. The two existing messages are unchanged. BaudIdx is still taken from `cmbSerialB.SelectedIndex`. DialogResult is set to true and the window is closed only on success. Every property the caller reads keeps its name and type.

Callers see a few differences. Bad input that used to throw now shows a message. A rejected OK no longer changes any property. An unselected color box keeps the caller's index instead of producing -1. The header comment currently says only that Setting_OK checks the input and copies the values. It needs to say that all input is checked first and that unselected color boxes keep their old index. The comment about names already being assigned becomes false and is replaced.

Two examples, before and after. With ClassName preset to "U12", the name box changed to "U15", and minutes 45 and 45, the current code sets ClassName to "U15" and then shows the end-time message. The new code shows the same message and ClassName stays "U12". With valid names and minutes 0 and 90 but no baud selected, the current code writes the names, minutes and colors and then throws on `int.Parse("")`. The new code shows "모두입력하세요.", writes nothing and keeps the dialog open.

A test should cover several cases. An empty baud box must give no exception, no DialogResult and unchanged properties. A 45/45 pair must leave all three names untouched. A typed end of 91 must be rejected. A color box left unselected, with its property preset to 3, must still read 3 after a successful OK, so S_CLASS_COLOR returns a brush without throwing. The 0–90 preset path through Chk_m_Click must still produce `sm` 0 and `em` 90.

@@ -1,8 +1,9 @@
 /*
  * Dialog that gathers the serial port, baud rate, names, clock start and end minutes, and color
  * indexes for SoccerForm. The caller sets the properties before ShowDialog, and reads them back
- * only when the dialog result is true. Setting_OK checks the input, copies the control values into
- * the properties and sets the result.
+ * only when the dialog result is true. Setting_OK parses and checks all of the input first and only
+ * then copies the control values into the properties and sets the result, so a rejected OK changes
+ * nothing. A color box with no selection keeps the index the caller set.
  */
 using System;
 using System.IO.Ports;
@@ -112,9 +113,28 @@
                 string.IsNullOrEmpty(txt_HomeTeam.Text) ||
                 string.IsNullOrEmpty(txt_AwayTeam.Text) ||
                 string.IsNullOrEmpty(cmb_sm.Text) ||
-                string.IsNullOrEmpty(cmb_em.Text))
+                string.IsNullOrEmpty(cmb_em.Text) ||
+                string.IsNullOrEmpty(cmbSerialB.Text))
             {
                 MessageBox.Show("모두입력하세요.", "ERROR");
+                return;
+            }
+
+            // Every number is parsed and checked before any property is written, so a rejected
+            // OK leaves the properties exactly as the caller set them.
+            int startMinute, endMinute, baud;
+            if (!int.TryParse(cmb_sm.Text, out startMinute) ||
+                !int.TryParse(cmb_em.Text, out endMinute) ||
+                !int.TryParse(cmbSerialB.Text, out baud))
+            {
+                MessageBox.Show("숫자를 확인하세요.", "ERROR");
+                return;
+            }
+            // The start minute must be below the end minute and both must lie in 0 to 90; 45 and
+            // 45 is rejected, and so is a typed end past 90.
+            if (startMinute < 0 || endMinute > 90 || startMinute >= endMinute)
+            {
+                MessageBox.Show("종료시간 확인하세요.", "ERROR");
                 return;
             }
 
@@ -127,37 +147,38 @@
             this.ClassName = txt_ClassName.Text;
             this.HomeTeamName = txt_HomeTeam.Text;
             this.AwayTeamName = txt_AwayTeam.Text;
-            // The start minute must be below the end minute; 45 and 45 is rejected. The names are
-            // already assigned by this point, but DialogResult stays unset, so the caller does not
-            // read them.
-            if (int.Parse(cmb_sm.Text) >= int.Parse(cmb_em.Text))
-            {
-                MessageBox.Show("종료시간 확인하세요.", "ERROR");
-                return;
-            }
-            this.sm = int.Parse(cmb_sm.Text);
-            this.em = int.Parse(cmb_em.Text);
-            this.ClassColor = cmb_classColor.SelectedIndex;
-            this.HomeColor = cmb_homeColor.SelectedIndex;
-            this.AwayColor = cmb_awayColor.SelectedIndex;
-            this.TimeColor = cmb_timeColor.SelectedIndex;
-            this.HomeTColor = cmb_homeTColor.SelectedIndex;
-            this.AwayTColor = cmb_awayTColor.SelectedIndex;
-            this.FirstColor = cmb_firstColor.SelectedIndex;
-            this.SecondColor = cmb_secondColor.SelectedIndex;
-            this.ExtraColor = cmb_extraColor.SelectedIndex;
-            this.HomeFColor = cmb_homeFColor.SelectedIndex;
-            this.HomeSColor = cmb_homeSColor.SelectedIndex;
-            this.HomeEColor = cmb_homeEColor.SelectedIndex;
-            this.AwayFColor = cmb_awayFColor.SelectedIndex;
-            this.AwaySColor = cmb_awaySColor.SelectedIndex;
-            this.AwayEColor = cmb_awayEColor.SelectedIndex;
+            this.sm = startMinute;
+            this.em = endMinute;
+            this.ClassColor = SelectedColor(cmb_classColor, this.ClassColor);
+            this.HomeColor = SelectedColor(cmb_homeColor, this.HomeColor);
+            this.AwayColor = SelectedColor(cmb_awayColor, this.AwayColor);
+            this.TimeColor = SelectedColor(cmb_timeColor, this.TimeColor);
+            this.HomeTColor = SelectedColor(cmb_homeTColor, this.HomeTColor);
+            this.AwayTColor = SelectedColor(cmb_awayTColor, this.AwayTColor);
+            this.FirstColor = SelectedColor(cmb_firstColor, this.FirstColor);
+            this.SecondColor = SelectedColor(cmb_secondColor, this.SecondColor);
+            this.ExtraColor = SelectedColor(cmb_extraColor, this.ExtraColor);
+            this.HomeFColor = SelectedColor(cmb_homeFColor, this.HomeFColor);
+            this.HomeSColor = SelectedColor(cmb_homeSColor, this.HomeSColor);
+            this.HomeEColor = SelectedColor(cmb_homeEColor, this.HomeEColor);
+            this.AwayFColor = SelectedColor(cmb_awayFColor, this.AwayFColor);
+            this.AwaySColor = SelectedColor(cmb_awaySColor, this.AwaySColor);
+            this.AwayEColor = SelectedColor(cmb_awayEColor, this.AwayEColor);
             // Baud comes from the combo box text, and its index is kept so the next dialog can
             // reselect it.
-            this.Baud = int.Parse(cmbSerialB.Text);
+            this.Baud = baud;
             this.BaudIdx = cmbSerialB.SelectedIndex;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Selected index of a color combo box, or the current value when nothing is selected, so
+        /// an index of -1 is never stored for ColorTable to look up.
+        /// </summary>
+        private static int SelectedColor(ComboBox cmb, int current)
+        {
+            return cmb.SelectedIndex >= 0 ? cmb.SelectedIndex : current;
         }
 
         /// <summary>
